When a session event raises a user's paint level by more than one, the avatar jumps straight to the final mask and the levels in between never appear, so several hits landing together look like a single one. A rise should instead build up visibly: the next level at once, then each further level a short moment later. That pause should be adjustable per component, with zero keeping today's direct jump. Enabling the component must still show the stored level immediately, a level that falls or stays must apply at once, and restoring the original look must end any build-up.

The performer turns a user's session data into a paint level on the avatar. Today every accepted value ends in a single call, PaintingUtil.SwitchTo(data.Data.Int - 1, _paintingData), whatever was on the avatar before. Nothing in the component remembers which level is showing, so it cannot tell a normal hit from a jump over several levels. Both look the same to a player: one mask is replaced by another.

The session event carries a level and not a single hit. If two or three hits are folded into one update, which probably happens when they land close together, the level rises by that many in one go. The masks in between are assets made to be seen, and in that case they are skipped. For an activity whose whole feedback is how much paint has built up, that is a real loss.

Take an avatar showing level 1 that receives an event with Int equal to 4. The present code calls SwitchTo(3) and is done. With the change, SwitchTo(1) runs at once, SwitchTo(2) follows after the default interval of 0.15 seconds, and SwitchTo(3) after another such interval. The final state is identical; only the way there differs. A plain hit from 1 to 2 still gives just SwitchTo(1), immediately, and no coroutine starts.

The enable path needs the opposite treatment. Its comment says the stored state is applied at once so that the avatar is right without waiting for an event. If a character appears with level 4 already stored, replaying four steps would present old hits as new ones. So UpdatePainting takes an isImmediate argument: OnEnable passes true and the event handler passes false. With Int at 4 on enable, the result is SwitchTo(3) alone, the same as now.

To decide between jumping and stepping I need the level on the avatar, so ShowLevel becomes the only place that calls SwitchTo, and it records _shownLevel beside it. The conversion from a 1-based level to a mask index stays in that one spot, with its comment. Zero stands for the unpainted look, which lets the first hit use the same arithmetic as the later ones: from 0 the first step is level 1, so the index never goes below 0.

I considered starting a fresh coroutine for each event with its own target. That would need a stop and restart on every hit, and each restart would reset the wait, so a quick series of hits could keep postponing the next mask. Keeping _targetLevel as a field and letting one running coroutine read it is simpler. A hit that arrives while stepping just raises the target, and the rhythm continues undisturbed. Counting time in Update would also work, but it would run every frame for something that is idle nearly always.

A level that does not rise has nothing to build up, so it stops any stepping and is shown directly. This covers a drop from 4 to 2, and also a value equal to the shown level arriving halfway through a climb. If the new value lies below the old target but still above the shown level, the target simply moves down and the coroutine ends there. That leaves a useful invariant: while the coroutine waits, the target is always above the shown level, so the step after the wait can never overshoot.

Restoring is where a delayed step could do harm. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. Without care, a step could fire after the painting has been undone and put a mask back on an avatar that should be clean. RestoreOrigin therefore stops the stepping before it hands the painting data back, and resets _shownLevel to 0 so that the next painting builds from nothing. Its early return is safe, because stepping can only be under way once painting has begun.

The callers matter for the default. A gear scene attaches this performer to a character from code through WhileRunning with a paintball state condition, under the name "painting", so the component may well be created without anyone touching its inspector. The build-up therefore has to work from the field initializer, and 0.15 seconds is short enough to read as one burst. Existing prefabs should take the same value, since the field has no stored data for them yet. A value of zero or less takes the immediate branch and gives the direct jump.

There are costs I accept. During a climb the shown level lags behind the stored one, by one interval for each level still to go, and a hit that lands then is seen a little later than today. WaitForSeconds follows the time scale, so a paused game pauses the build-up too, which seems right for a visual effect. If a new run starts with a higher level while old paint is still showing, the climb begins from the old level and not from zero, but it still ends on the correct one.

One thing should be checked in PaintingUtil: that SwitchTo selects a mask by index without depending on the previous one. It probably does, as the present code may already jump to any level. Every intermediate index is lower than the one the event asks for, so stepping brings in no index beyond what a direct jump would pass.

A play mode test should pin down four things. A jump from 1 to 4 shows 2 at once and reaches 4 after two intervals. Enabling with a stored 4 shows 4 without any wait. A drop during a climb settles on the lower level and stays there. Disabling only the component during a climb leaves the avatar in its original look after more than one interval has passed.

@@ -2,8 +2,10 @@
  * Paints a user's avatar according to their universal session data. The Long field must match the
  * start id of this component's activity, and the Int field gives the paint level. A matching
  * positive level sets up painting on the avatar's skinned mesh renderers the first time, then
- * switches to that level. Any other value restores the original look. The state is applied on
- * enable, updated on each session event for the same user and undone on disable.
+ * switches to that level. A session event that raises the level by more than one passes through
+ * the levels in between, a short interval apart. Any other value restores the original look. The
+ * state is applied at once on enable, updated on each session event for the same user and undone
+ * on disable.
  */
 using SelviVio.Runtime.Activities.Components.Providers;
 using SelviVio.Runtime.Activities.Model.Utils;
@@ -14,6 +16,7 @@
 using SelviVio.Runtime.Core.Models.Users.Interfaces;
 using SelviVio.Runtime.Libs.AvatarsLib.Modules.Avatars.Components;
 using SelviVio.Runtime.Libs.SerializationLib.Model.Data.Stored.User;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +28,8 @@
         [SerializeField] private Texture2D _textureDetail;
         [SerializeField] private List<Texture2D> _texturesDetailMask;
         [SerializeField] private ActivityIdProvider _activityIdProvider;
+        // Seconds between two levels of a build-up; 0 or less jumps to the final level directly.
+        [SerializeField] private float _levelStepInterval = 0.15f;
 
         private IUserIdProvider _userIdProvider;
         private bool _wasPaintingBegun;
@@ -32,6 +37,11 @@
         private SkinnedMeshRenderer[] _renderers;
 
         private PaintingData _paintingData;
+
+        // Levels are 1-based; 0 means that the original look is shown.
+        private int _shownLevel;
+        private int _targetLevel;
+        private Coroutine _levelStepping;
 
         private long ActivityStartId => ActivityTimeUtil.GetActivityStartId(_activityIdProvider.ActivityId);
         /// <summary>
@@ -52,7 +62,7 @@
             UsersModel.DataEvents.AddHandler<UniversalSessionUserData>(UniversalSessionUserHandler);
             // The stored state is applied at once, so the avatar is right without waiting for the
             // next event.
-            UpdatePainting(UsersModel.GetUniversalSession(UserId));
+            UpdatePainting(UsersModel.GetUniversalSession(UserId), true);
         }
 
         private void OnDisable()
@@ -64,13 +74,15 @@
         private void UniversalSessionUserHandler(UniversalSessionUserData data)
         {
             if (data.UserId == UserId)
-                UpdatePainting(data);
+                UpdatePainting(data, false);
         }
 
         /// <summary>
-        /// The first hit of this run begins the painting; each hit shows its level, the first hit the first mask.
+        /// The first hit of this run begins the painting. A level above the shown one is reached one
+        /// level at a time, unless isImmediate is set or the step interval is 0 or less. A lower or
+        /// equal level is shown at once.
         /// </summary>
-        private void UpdatePainting(UniversalSessionUserData data)
+        private void UpdatePainting(UniversalSessionUserData data, bool isImmediate)
         {
             // Data from an earlier run of the activity, or a level of 0 or less, counts as not
             // painted.
@@ -87,15 +99,58 @@
                 _wasPaintingBegun = true;
             }
 
-            // Levels are 1-based: Int 3 selects index 2.
-            PaintingUtil.SwitchTo(data.Data.Int - 1, _paintingData);
+            int level = data.Data.Int;
+            if (isImmediate || _levelStepInterval <= 0f || level <= _shownLevel)
+            {
+                StopLevelStepping();
+                ShowLevel(level);
+                return;
+            }
+
+            _targetLevel = level;
+            // A running build-up picks up the new target by itself.
+            if (_levelStepping != null)
+                return;
+
+            ShowLevel(_shownLevel + 1);
+            if (_shownLevel < _targetLevel)
+                _levelStepping = StartCoroutine(StepToTargetLevel());
+        }
+
+        private IEnumerator StepToTargetLevel()
+        {
+            while (_shownLevel < _targetLevel)
+            {
+                yield return new WaitForSeconds(_levelStepInterval);
+                ShowLevel(_shownLevel + 1);
+            }
+            _levelStepping = null;
+        }
+
+        private void StopLevelStepping()
+        {
+            if (_levelStepping == null)
+                return;
+            StopCoroutine(_levelStepping);
+            _levelStepping = null;
+        }
+
+        private void ShowLevel(int level)
+        {
+            // Levels are 1-based: level 3 selects index 2.
+            PaintingUtil.SwitchTo(level - 1, _paintingData);
+            _shownLevel = level;
         }
 
         private void RestoreOrigin()
         {
             if (!_wasPaintingBegun)
                 return;
+            // Disabling the component alone does not stop its coroutines, so a late step could
+            // otherwise paint the restored avatar again.
+            StopLevelStepping();
             PaintingUtil.RestoreOrigin(_paintingData);
+            _shownLevel = 0;
             // Clearing the flag makes the next painting collect the renderers and build the
             // painting data again.
             _wasPaintingBegun = false;
